On the home simulation payment step, the info tooltip is not tied to the life of its screen. If it is open when the screen is paused or left, nothing here closes it, so it can remain above whatever comes next, pointing at an icon that is gone. An open tooltip should close as soon as the screen pauses, and the screen should not hold on to it once its view is destroyed.

The balloon is built once in OnCreateView, and a tap on the info icon opens it under that icon. When the screen pauses, OnPause calls the base method and detaches tvToolTipInfo_Click, and that is all it does. Detaching prevents further taps from opening the balloon, but has no effect on one that is already open. A balloon is a popup in its own window, not a child of the fragment's view, so replacing the view does not by itself take the popup away.

The builder is created with IberBalloonBuilder.Create(Activity, this), so the library probably ties the balloon to the lifecycle of this fragment. That is not enough. A fragment can outlive its view: when it is kept on the back stack, the view is destroyed while the fragment itself is not, so cleanup that waits for the fragment's own destruction comes too late. The shared builder may also set some dismissal behaviour, which still has to be checked, but this screen should not depend on it to clean up after itself.

I close the balloon in OnPause, after the handler is detached, so no tap can reopen it in between. OnDestroyView alone would be a weaker place, because an exit animation can delay it and leave the tooltip over the incoming screen for that time. Changing the shared builder would affect other users of it for a problem that I can solve here. In OnDestroyView I then clear hintDatosInfo and tvToolTipInfo, since both belong to the view that is going away and OnCreateView assigns them afresh. This drops only the fragment's own references; anything the library holds through its lifecycle observer is its own matter.

Take a user who opens the tooltip and is then moved to the next step. Today OnPause removes the handler and the open balloon is left as it is; afterwards, Dismiss closes it during OnPause and both fields are null once the view is destroyed. If the tooltip was never opened, OnPause reaches Dismiss on a balloon that is not showing, which the library treats as nothing to do. The null-conditional call covers a missing balloon.

One visible consequence is that sending the app to the background with the tooltip open also closes it, so the user taps the icon again after returning. I accept that for a short hint. The order is safe because the platform calls OnPause before OnDestroyView and creates a new view before the next OnResume, so the handler is never detached from a cleared icon. A test should open the tooltip, navigate forward and see it gone, then come back and confirm that one tap opens it again. Pausing without opening it should pass quietly. The comments describing the balloon's lifetime need to match.

@@ -2,7 +2,9 @@
  * Fragment for the home simulation payment step that shows an HTML tooltip balloon under an info
  * icon when the icon is tapped. The balloon is built once in OnCreateView from IberBalloonBuilder
  * with the view model's localized "Revise" text. The icon's click handler is attached in OnResume
- * and removed in OnPause.
+ * and removed in OnPause, where a balloon that is still open is closed as well, so that it does
+ * not stay on top of another screen. The balloon and the icon are released in OnDestroyView and
+ * set up again by the next OnCreateView.
  */
 using Android.Views;
 using Android.Widget;
@@ -29,7 +31,7 @@
             var view = base.OnCreateView(inflater, container, savedInstanceState);
             tvToolTipInfo = view.FindViewById<ImageView>(Resource.Id.tvToolTipInfo);
             // The builder receives both the activity and this fragment; the balloon built from it
-            // is reused for every tap until the view is created again.
+            // is reused for every tap until the view is destroyed. OnPause closes it if it is open.
             Balloon.Builder balloonBuilder = IberBalloonBuilder.Create(Activity, this);
             balloonBuilder.SetTextIsHtml(true);
             // Reads the view model while the view is created, so the view model must already be
@@ -51,6 +53,21 @@
             // Detaching here, paired with the attach in OnResume, stops a fragment resumed several
             // times from opening the balloon more than once per tap.
             tvToolTipInfo.Click -= tvToolTipInfo_Click;
+
+            // The balloon lives in its own popup window, so it does not go away with the view of
+            // this fragment. It is closed here, once no tap can open it again, and not in
+            // OnDestroyView, which may only run after the exit animation has finished.
+            hintDatosInfo?.Dismiss();
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view while it is on the back stack. Both objects belong
+            // to the view being destroyed, and OnCreateView assigns new ones.
+            hintDatosInfo = null;
+            tvToolTipInfo = null;
+
+            base.OnDestroyView();
         }
 
         #region Listeners
